A party member slot shows that its character is the parent's selection only through the toggle of a UIMultiSpriteImageButton. A slot built without that component looks the same whether it is selected or not, although it already has a background sprite and a portrait container. Designers should be able to opt in, per slot, to a background colour and a larger portrait while the slot is selected. The slot must return to its normal look when selection moves away or its character changes, before change listeners run. Background transparency must be left alone, and existing slots must look as they do now.

The selected state of a slot comes down to one boolean in RefreshSelected. The local b is true only when m_selection is non-null and is the same object as SelectedObject. Its visible result is the toggle on m_button, which is fetched with GetComponent<UIMultiSpriteImageButton>() during a selection notification. If the slot's game object has no such component, the fetch returns null, and b is computed correctly but never reaches the screen.

The class already has the parts needed to show selection another way. Background is a UISprite and PortraitContainer is a GameObject, and both are public fields next to Collider and Reciever. What is missing is a link between those fields and b, and a way for a designer to say that a particular slot should use it.

I make the new look opt-in through two independent settings, TintBackgroundWhenSelected and ScalePortraitWhenSelected, both false by default. Each has a value beside it: SelectedBackgroundColor, which starts as white, and SelectedPortraitScale, which starts at 1.1. Slots already saved in prefabs have no stored value for these fields, so they get the defaults and neither their colour nor their scale is touched. Simply tinting whenever Background is assigned would be shorter, but it would restyle every slot that has a background today.

Another option is to require UIMultiSpriteImageButton on every slot. That pushes the work into the prefabs and still gives no way to enlarge the portrait. Deriving a subclass for highlighted slots is worse, because the decision depends on private state here and would need that state opened up. Driving the look from RefreshSelected keeps one definition of "selected" for both the toggle and the highlight.

The main difficulty is getting back to the normal look. I don't want a second pair of "unselected" settings, because a designer would have to keep them equal to the prefab, and other code may legitimately colour the background at run time. Instead the slot records the current colour and scale at the moment the highlight begins, and puts them back when it ends. The flags m_backgroundTinted and m_portraitScaled say which part is currently changed, so the recording happens only on the transition.

That transition check matters because a parent may well announce the same selection more than once. Take a portrait at scale (1, 1, 1), with scaling enabled at 1.1 and character A both in the slot and selected. Under the present lines b is true and the portrait stays at (1, 1, 1). Under the new lines the first notification gives (1.1, 1.1, 1), and a second one changes nothing, because the portrait is already marked as scaled. Without the flag, the second pass would record 1.1 as the normal scale and grow the portrait to about 1.21.

For the background I replace only red, green and blue. Alpha is commonly used for fading widgets, and a highlight that forced its own alpha could make a half-faded slot jump to full opacity. With a resting colour of (0.5, 0.5, 0.5, 0.8) and a selected colour of (1, 0.8, 0.2, 1), today's slot stays grey when selected, whereas the new one shows (1, 0.8, 0.2, 0.8). If a fade brings alpha down to 0.3 while the slot is selected, deselecting gives (0.5, 0.5, 0.5, 0.3), so the fade is not undone.

Assigning a new character needs particular care. The setter triggers OnSelectedObjectChanged before it refreshes the selection, so a listener could recolour Background for the new character while the old character's highlight is still on. Restoring afterwards would then overwrite the listener's colour with the recorded one. I therefore drop the highlight just before the trigger. Listeners find the resting look, and the refresh that follows records whatever they leave behind, then highlights the slot again if the new character is the selected one.

Clearing first also covers the null case. When the slot loses its character, the highlight is removed before the event fires, and b is false afterwards because a null SelectedObject cannot equal a non-null m_selection. A slot that is later reused therefore does not come back with the previous character's highlight. This is worth getting right, because UILootPartySelector collects these widgets from its children with inactive ones included, so hidden slots remain part of the selector's set.

Order also matters inside RefreshSelected. I apply the highlight before the button is dealt with. If a slot has both, the resting colour is then recorded before the button reacts to the new state, and the button has the final say over any sprite it styles itself. Whether UIMultiSpriteImageButton ever touches the same sprite as Background still has to be checked in the prefabs. If it does, the tint is the wrong option for that slot, and scaling the portrait remains available.

The two settings are read on every refresh, not only when the highlight begins. If TintBackgroundWhenSelected is switched off while the slot is selected, the next refresh sees that no tint is wanted and restores the recorded colour. A missing Background or PortraitContainer simply means that part does nothing. Scaling multiplies x and y and leaves z alone, so a mirrored or non-uniform portrait keeps its shape. It grows around its own pivot, which a designer should look at when enabling it.

A test should first pin the default: with both settings off, selecting and deselecting leaves the background colour and portrait scale untouched. With them on, it should select A twice and expect a single 1.1 enlargement, then select B and expect the exact resting values. Another case should change alpha between selecting and deselecting and expect the later alpha to survive. The last should replace the character in a selected slot, recolour Background from an OnSelectedObjectChanged listener, and check that the listener's colour is still there once the setter returns.

@@ -5,6 +5,10 @@
  * OnSelectedObjectChanged and refreshes the toggle. A click pushes this slot's character into the
  * parent selector. A double-click takes all items into its inventory when the loot window or the
  * ship duel results window is active.
+ *
+ * While its character is the parent's selection, a slot can also tint its background and enlarge
+ * its portrait. Both are optional and off by default, and both are undone when the selection moves
+ * away or the slot is given another character.
  */
 namespace Game.UI
 {
@@ -21,11 +25,35 @@
         public UISprite Background;
         public UnityEngine.Collider Collider;
         public UIInventoryItemReciever Reciever;
+
+        /// <summary>
+        /// When set, Background takes SelectedBackgroundColor while this slot's character is the
+        /// parent's selection. The alpha of that colour is ignored; Background keeps its own.
+        /// </summary>
+        public bool TintBackgroundWhenSelected = false;
+        public UnityEngine.Color SelectedBackgroundColor = UnityEngine.Color.white;
+
+        /// <summary>
+        /// When set, the width and height of PortraitContainer are multiplied by
+        /// SelectedPortraitScale while this slot's character is the parent's selection.
+        /// </summary>
+        public bool ScalePortraitWhenSelected = false;
+        public float SelectedPortraitScale = 1.1f;
+
         /// <summary>
         /// Fetched lazily in RefreshSelected, and only on a call coming from a selection
         /// notification.
         /// </summary>
         private UIMultiSpriteImageButton m_button;
+
+        /// <summary>
+        /// The flags tell which parts are highlighted right now. The resting values are recorded
+        /// when a highlight begins and are only meaningful while the matching flag is set.
+        /// </summary>
+        private bool m_backgroundTinted;
+        private bool m_portraitScaled;
+        private UnityEngine.Color m_restingBackgroundColor;
+        private UnityEngine.Vector3 m_restingPortraitScale;
 
         private Onyx.OnyxEvent m_onSelectedObjectChanged = new Onyx.OnyxEvent();
 
@@ -48,6 +76,10 @@
                     this.Reciever.PartyPopulator = this.ParentSelector;
                 }
 
+                // Listeners may restyle the slot for its new character, so they get the resting
+                // look. RefreshSelected highlights the slot again afterwards if it is selected.
+                SetHighlighted(false);
+
                 OnSelectedObjectChanged.Trigger();
 
                 // Passes false, so if no notification has arrived yet m_button is still null and
@@ -112,6 +144,10 @@
             // For example, if the parent selected character A and this slot holds A, b is true; if
             // either is null, or the slot holds B, b is false.
             bool b = m_selection != null && m_selection == this.SelectedObject;
+
+            // The button is toggled last, so it has the final say over anything it styles itself.
+            SetHighlighted(b);
+
             if (m_button == null && fromNotification)
             {
                 m_button = this.GetComponent<UIMultiSpriteImageButton>();
@@ -120,6 +156,53 @@
             {
                 m_button.SetToggleState(b);
             }
+        }
+
+        private void SetHighlighted(bool highlighted)
+        {
+            SetBackgroundTinted(highlighted && TintBackgroundWhenSelected);
+            SetPortraitScaled(highlighted && ScalePortraitWhenSelected);
+        }
+
+        private void SetBackgroundTinted(bool tinted)
+        {
+            if (Background == null || tinted == m_backgroundTinted)
+            {
+                return;
+            }
+
+            if (tinted)
+            {
+                m_restingBackgroundColor = Background.color;
+            }
+
+            // Alpha is left as it is now, so a fade running on the background is not undone.
+            var color = tinted ? SelectedBackgroundColor : m_restingBackgroundColor;
+            color.a = Background.color.a;
+            Background.color = color;
+            m_backgroundTinted = tinted;
+        }
+
+        private void SetPortraitScaled(bool scaled)
+        {
+            if (PortraitContainer == null || scaled == m_portraitScaled)
+            {
+                return;
+            }
+
+            if (scaled)
+            {
+                m_restingPortraitScale = PortraitContainer.transform.localScale;
+            }
+
+            var scale = m_restingPortraitScale;
+            if (scaled)
+            {
+                scale.x *= SelectedPortraitScale;
+                scale.y *= SelectedPortraitScale;
+            }
+            PortraitContainer.transform.localScale = scale;
+            m_portraitScaled = scaled;
         }
 
         protected override void NotifySelectionChanged(CharacterStats selection)
